The HyperPAC handshake cannot be used with polling. `GetConnectedDevices`, which the polling timer calls, only knows the ISC and analog speedometer filters. Constructing `DeviceDiscovery` with `ProductTypes.HyperPAC` and polling on therefore scans nothing useful: each scan returns an empty array and `UsbDeviceConnected` never fires.

A HyperPAC filter should behave like the other two products. `GetConnectedDevices` should probe every port with the HyperPAC handshake and return the ports that answer, and it should raise the event after each scan. One misbehaving port should not end the scan. Existing callers of `GetConnectedHyperPacDevices` must see no change.

`GetConnectedDevices` has two branches, each chosen by an exact comparison of `mProductType`. One branch handles `InlineSpeedometerCalibratorAll` and probes with `IscComm`. The other handles `AnalogSpeedometerDevice1` and probes with `AnalogSpeedometerDeviceComm`. The comment above the first branch says any other filter falls through: the method returns the empty `connectedDeviceList` and raises no event.

`ProductTypes.HyperPAC` plainly exists, since `GetConnectedHyperPacDevices` stamps it into every `UsbDeviceInfo` it builds. So `new DeviceDiscovery(true, ProductTypes.HyperPAC)` compiles and starts the timer. Every 500 ms tick then calls `GetConnectedDevices`, which does nothing for that filter. The only HyperPAC discovery path is the synchronous `GetConnectedHyperPacDevices`, and it never raises `UsbDeviceConnected`.

The obvious shortcut is to have the new branch call `GetConnectedHyperPacDevices` and convert the `UsbDeviceInfo` array into `ConnectedUsbDevice` entries. I am not doing that, for two reasons.

First, that method calls `HandleDoApplicationEvents` before and between probes. During polling the scan runs on a thread-pool thread, and a caller's hook is most likely written for its own UI thread.

Second, it wraps the whole loop in one try. One probe that throws discards every device already found and returns an empty array. The other two branches in `GetConnectedDevices` deliberately give each port its own try, so a bad port is skipped and the scan goes on. A polled HyperPAC scan should follow that pattern.

Instead I pull the per-port HyperPAC work into a private helper that takes a port name and returns whether the handshake succeeded. The helper does what the loop body does today: build a fresh `HyperPacComm`, call `ConnectToHpac`, then `DisconnectFromDevice`, null the reference and `System.GC.Collect()`. It returns true only when the code was `Connected`.

The helper catches nothing. If `ConnectToHpac` throws, the exception reaches the caller exactly as it does today, and the disconnect is skipped exactly as it is today. `GetConnectedHyperPacDevices` then calls the helper inside its loop, still between its `HandleDoApplicationEvents` calls, and builds the same `UsbDeviceInfo` when it returns true. Its results, its all-or-nothing exception handling and its port order stay the same. The only difference is that the record is now added after the port has been released instead of just before. That is not observable, because the record holds only the port name and constants.

The new branch in `GetConnectedDevices` copies the shape of its siblings:
- reset `connectedDeviceCount`;
- size a worst-case `devList` to `serialPortNames.Length`;
- probe each port inside its own try;
- record `new ConnectedUsbDevice(ProductTypes.HyperPAC, portName)` for each hit;
- copy the filled prefix into `connectedDeviceList`;
- raise `UsbDeviceConnected` if anyone is subscribed.

I pass the `HyperPAC` constant to the `ConnectedUsbDevice` constructor rather than a reported type, because `HyperPacComm` is used here only through its handshake result. The branch does not call `HandleDoApplicationEvents`, so the doc comment that says the hook is invoked only from `GetConnectedHyperPacDevices` stays true.

An example shows the difference. Take a polling instance with the HyperPAC filter on ports COM3, COM4 and COM5, where only COM4 answers. Today each tick returns a zero-length array, and no event is raised because no branch matches. With the new branch, each tick returns one entry for COM4 with type `HyperPAC`, and `UsbDeviceConnected` fires with that one-element array.

Now suppose COM3's probe throws. Today's `GetConnectedHyperPacDevices` would return an empty array even if COM4 answered, and it still will. The polled branch instead skips COM3 and still reports COM4.

Edge cases:
- With no ports, `devList` has length zero, the loop is skipped, and the event fires with an empty array. That matches the documented behaviour of the other branches: the event is raised even when nothing answered.
- The new branch reads `usbPorts.CurrentPortList` like its siblings, not `ListPorts` as `GetConnectedHyperPacDevices` does. Those two calls probably return the same names, but I have not confirmed it, and I am not changing either caller.
- `GC.Collect` still runs per port in the helper. Polling therefore collects once per port on each scan. That is costly but matches what the synchronous path already does, and the handshake's own sleeps dominate anyway.
- `MPortListTimer_Elapsed` stops the timer for the whole scan, so slow HyperPAC handshakes cannot overlap.

Three comments need updating:
- The header paragraph lists only `IscComm` and `AnalogSpeedometerDeviceComm` as the probes used by `GetConnectedDevices`, so it gains `HyperPacComm`.
- The "match neither branch" comment becomes "none of the three branches".
- The loop comments in `GetConnectedHyperPacDevices` about building a fresh `HyperPacComm` and releasing the port move into the helper, where that code now lives.

The `mProductType` summary still reads correctly, because `NotSet` still matches no branch.

A caller notices only one change. Constructing with `ProductTypes.HyperPAC` and calling `GetConnectedDevices`, directly or through polling, now probes ports, returns the answering ones and raises `UsbDeviceConnected`. Before, it returned empty and raised nothing. No other filter and no public signature changes.

Tests should pin down several things:
- With the HyperPAC filter and a port that answers, `GetConnectedDevices` returns one entry for that port and raises the event exactly once with the same array.
- When no port answers, it returns an empty array and still raises the event.
- A port whose handshake throws does not hide later ports in `GetConnectedDevices`, but still empties the result of `GetConnectedHyperPacDevices`.
- `GetConnectedHyperPacDevices` still fills `IsTi = true` and zeroed Ftdi fields.
- `DoApplicationEvents` is never invoked during a `GetConnectedDevices` scan.

@@ -2,8 +2,9 @@
  * Finds devices attached through USB serial ports by opening each listed port and trying a
  * product-specific handshake, keeping the ports that answer. GetConnectedHyperPacDevices probes
  * every port with HyperPacComm and returns UsbDeviceInfo records. GetConnectedDevices probes with
- * IscComm or AnalogSpeedometerDeviceComm, chosen by the product filter given to the constructor,
- * and returns ConnectedUsbDevice entries. It also raises UsbDeviceConnected with the same list.
+ * IscComm, AnalogSpeedometerDeviceComm or HyperPacComm, chosen by the product filter given to the
+ * constructor, and returns ConnectedUsbDevice entries. It also raises UsbDeviceConnected with the
+ * same list, so a HyperPAC filter can be polled like the other products.
  * When polling is on, a 500 ms System.Timers.Timer calls GetConnectedDevices over and over and
  * pauses itself while each scan runs. The DoApplicationEvents hook lets the caller run its own
  * work between the slow port probes.
@@ -122,15 +123,9 @@
                     for (int i = 0; i < comportList.Count; i++)
                     {
                         HandleDoApplicationEvents();
-                        // A fresh HyperPacComm is built for each port, and ConnectToHpac opens
-                        // that port and runs the full handshake.
-                        HyperPacComm hpacComm = new HyperPacComm((string)comportList[i]);
-
-                        HyperPacComm.ConnectToHpacReturnCodes connectReturn = HyperPacComm.ConnectToHpacReturnCodes.NotSet;
-
-                        connectReturn = hpacComm.ConnectToHpac();
-
-                        if (connectReturn == HyperPacComm.ConnectToHpacReturnCodes.Connected)
+                        // The probe releases the port before returning, so each port is free
+                        // before the next one is probed.
+                        if (ProbeHyperPacPort((string)comportList[i]))
                         {
                             UsbDeviceInfo dev = new UsbDeviceInfo();
                             dev.FtdiDeviceId = 0;
@@ -146,12 +141,6 @@
                             devList.Add(dev);
                         }
 
-                        // Runs whether or not the handshake succeeded, so each port is released
-                        // before the next one is probed.
-                        hpacComm.DisconnectFromDevice();
-                        hpacComm = null;
-                        System.GC.Collect();
-
                     } // for loop
                 }// if comportList.Count, valid port in list
 
@@ -188,6 +177,30 @@
                 return new UsbDeviceInfo[0];
             }
 
+        }
+
+
+        /// <summary>
+        /// Runs the HyperPAC handshake on one port and releases the port again. Returns true only
+        /// when ConnectToHpac reported Connected. Exceptions from the probe reach the caller.
+        /// </summary>
+        private bool ProbeHyperPacPort(string portName)
+        {
+            // A fresh HyperPacComm is built for each port, and ConnectToHpac opens
+            // that port and runs the full handshake.
+            HyperPacComm hpacComm = new HyperPacComm(portName);
+
+            HyperPacComm.ConnectToHpacReturnCodes connectReturn = HyperPacComm.ConnectToHpacReturnCodes.NotSet;
+
+            connectReturn = hpacComm.ConnectToHpac();
+
+            // Runs whether or not the handshake succeeded, so each port is released
+            // before the next one is probed.
+            hpacComm.DisconnectFromDevice();
+            hpacComm = null;
+            System.GC.Collect();
+
+            return (connectReturn == HyperPacComm.ConnectToHpacReturnCodes.Connected);
         }
 
 
@@ -258,8 +271,8 @@
 
 
 
-                // Accepts any product type IscComm reports. Filters that match neither branch fall
-                // through and return the empty array without raising the event.
+                // Accepts any product type IscComm reports. Filters that match none of the three
+                // branches fall through and return the empty array without raising the event.
                 if (mProductType == ProductTypes.InlineSpeedometerCalibratorAll)
                 {
 
@@ -358,6 +371,48 @@
 
                 }
 
+                // Uses the same handshake as GetConnectedHyperPacDevices, but skips a port that
+                // throws instead of discarding the whole scan, and does not call
+                // DoApplicationEvents, since polling runs this on a thread-pool thread.
+                if (mProductType == ProductTypes.HyperPAC)
+                {
+
+                    connectedDeviceCount = 0;
+                    ConnectedUsbDevice[] devList = new ConnectedUsbDevice[serialPortNames.Length];
+
+
+
+                    for (int i = 0; i < serialPortNames.Length; i++)
+                    {
+                        try
+                        {
+                            if (ProbeHyperPacPort(serialPortNames[i]))
+                            {
+                                devList[connectedDeviceCount] = new ConnectedUsbDevice(ProductTypes.HyperPAC, serialPortNames[i]);
+                                connectedDeviceCount++;
+                            }
+                        }
+
+                        catch (Exception)
+                        {
+                        }
+
+                    }
+
+                    if (connectedDeviceCount > 0)
+                    {
+                        connectedDeviceList = new ConnectedUsbDevice[connectedDeviceCount];
+                        Array.Copy(devList, 0, connectedDeviceList, 0, connectedDeviceCount);
+                    }
+
+                    if (UsbDeviceConnected != null)
+                    {
+                        UsbDeviceConnected(new UsbDeviceConnectedEventArgs(connectedDeviceList));
+                    }
+
+
+                }
+
                 return connectedDeviceList;
 
 
